The SEM tests only prove the happy side of each behaviour. The total-power table is only seen reporting Pass. Index rows are shown to appear for a named result, but nothing checks that a plain run leaves them out, even though a comment says the name is what adds them. The "only Custom opens the offsets" rule is shown disabled for one uplink mask only, and never for downlink. I want cases for a failing overall status, an unnamed run without index rows, and non-Custom masks in both link directions, so a regression on any of these sides fails a test.

The suite runs the plugin on one canned signal. The first fact checks that the total power table reads "-12.31 dBm | Pass". In the signal, value 9469980 is 1 and the power is -12.31, so 9469980 is probably the overall measurement status. The offset rows map status 1 to Pass and 0 to Fail. So the plugin evidently prints Fail for a zero status somewhere, but nothing confirms that the top-level table does. A mapping that always printed Pass for the total table would still pass every test.

I would rather not write a second canned signal by hand. Two copies of the traces and offset values would drift apart. Instead I derive `FailingSignal` from `Signal` with a single `Replace` that turns "value 9469980 = 1" into "value 9469980 = 0". The text "value 9469980 = 1" occurs once in the signal. No other line starts with that id, so the offset status lines under subblock0/offset0 are untouched. I leave the newline out of the search text so the replacement works whether the verbatim string carries LF or CRLF endings.

The new fact runs `FailingSignal` and expects "-12.31 dBm | Fail" right under the table header. It also asserts that "-12.31 dBm | Pass" is absent. It checks that the lower offset row still reads "Pass | Subblock Edge | NaN | NaN | -26.50 dB |", which pins that the overall status does not leak into the per-offset status. Today that input produces nothing under test. After the change it must produce Fail for the total and Pass for the -26.50 dB row.

The index-row fact runs with "--result", "A". Its comment says a named result is what adds the index rows. That claim is only half tested. If the plugin started printing "Subblock Index = 0" for every run, nothing would notice. A sibling fact runs the same signal with just "run", "SEM". It asserts that "Subblock Index = ", "Component Carrier Index = " and "Offset Index = " do not occur. I use the label plus " = " rather than the full "  Subblock Index = 0\n" line. That way the check also catches a stray row with a different value or indentation. I place both new facts right after the first fact so the run-based cases stay together ahead of the named-result one.

For the settings theory, the two uplink cases cover Custom (offsets enabled) and NS_35 (offsets disabled). The only downlink case is Custom. So the downlink branch of "only Custom opens the offsets" is never exercised on the disabled side. I add a Downlink row with "SEM_DownlinkMaskType=Standard". It expects "SEM_UplinkMaskType = General (hidden)  SEM_DownlinkMaskType = Standard", without a hidden marker on the downlink side, and "SEM_Offset_StartFrequency = 0 Hz (disabled)".

I also add an Uplink row that sets "SEM_UplinkMaskType=General" explicitly. It expects "SEM_UplinkMaskType = General  SEM_DownlinkMaskType = Standard (hidden)" and the disabled offset. The expected default names come straight from the existing rows. The uplink-visible row shows Standard as the hidden downlink default, and the downlink-visible row shows General as the hidden uplink default. So these strings are not guesses about new formatting.

I considered extending the existing theory to cover the failing status. But the theory drives "settings", not "run", and mixing the two would muddy what each case names. Separate facts keep one behaviour per test name, like the rest of the class. Nothing existing is loosened. Every current assertion and InlineData row stays as it is, and the theory method body and its comment remain accurate.

The class header comment lists what the suite checks. Once these cases exist it would understate them, so I extend it to mention both statuses, the absence of index rows in an unnamed run, and non-Custom masks for each link direction. The `Signal` summary about the trace start and step stays true. `FailingSignal` reuses those traces unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the spectral emission mask measurement from a canned signal. It checks the total power and
- * status table, the offset segment rows, both traces, the index rows of a named result, and which
- * mask settings each link direction shows. Some signal values sit under subblock0/offset0, and the
- * two traces are given as a start and a step.
+ * status table for both a passing and a failing status, the offset segment rows, both traces, the
+ * index rows of a named result and their absence from an unnamed run, and which mask settings each
+ * link direction shows for Custom and non-Custom masks. Some signal values sit under
+ * subblock0/offset0, and the two traces are given as a start and a step.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
 trace Sem.CompositeMask = -51e6 17e6 : -21 0 -21
 ";
 
+        /// <summary>
+        /// The same signal with the overall measurement status at 0 instead of 1, so the total
+        /// power table should report Fail while the offset rows keep their own status.
+        /// </summary>
+        private static readonly string FailingSignal = Signal.Replace("value 9469980 = 1", "value 9469980 = 0");
+
         [Fact]
         public void RunGivesStatusOffsetSegmentsAndBothTracesThroughThePlugin()
         {
@@ -44,6 +51,28 @@
         }
 
         [Fact]
+        public void RunGivesFailWhenTheMeasurementStatusIsZero()
+        {
+            // Only the overall status changes; the offset rows keep the status they carry.
+            var output = TestHost.Run(FailingSignal, "run", "SEM");
+
+            Assert.Contains("table Spectral Emission Mask: Total Aggregated Power | Measurement Status\n  -12.31 dBm | Fail", output);
+            Assert.DoesNotContain("-12.31 dBm | Pass", output);
+            Assert.Contains("\n  Pass | Subblock Edge | NaN | NaN | -26.50 dB |", output);
+        }
+
+        [Fact]
+        public void IndexRowsAreLeftOutOfAnUnnamedRun()
+        {
+            // Without --result the run is not a named result, so no index rows are printed.
+            var output = TestHost.Run(Signal, "run", "SEM");
+
+            Assert.DoesNotContain("Subblock Index = ", output);
+            Assert.DoesNotContain("Component Carrier Index = ", output);
+            Assert.DoesNotContain("Offset Index = ", output);
+        }
+
+        [Fact]
         public void IndexRowsOfANamedResultShowTheirIndex()
         {
             // --result A runs as a named result, and that is what adds the index rows.
@@ -57,7 +86,9 @@
         [Theory]
         [InlineData("Uplink", "SEM_UplinkMaskType=Custom", "SEM_UplinkMaskType = Custom  SEM_DownlinkMaskType = Standard (hidden)", "SEM_Offset_StartFrequency = 0 Hz  ")]
         [InlineData("Uplink", "SEM_UplinkMaskType=NS_35", "SEM_UplinkMaskType = NS_35  SEM_DownlinkMaskType = Standard (hidden)", "SEM_Offset_StartFrequency = 0 Hz (disabled)")]
+        [InlineData("Uplink", "SEM_UplinkMaskType=General", "SEM_UplinkMaskType = General  SEM_DownlinkMaskType = Standard (hidden)", "SEM_Offset_StartFrequency = 0 Hz (disabled)")]
         [InlineData("Downlink", "SEM_DownlinkMaskType=Custom", "SEM_UplinkMaskType = General (hidden)  SEM_DownlinkMaskType = Custom", "SEM_Offset_StartFrequency = 0 Hz  ")]
+        [InlineData("Downlink", "SEM_DownlinkMaskType=Standard", "SEM_UplinkMaskType = General (hidden)  SEM_DownlinkMaskType = Standard", "SEM_Offset_StartFrequency = 0 Hz (disabled)")]
         public void LinkDirectionPicksTheMaskTypeAndOnlyACustomMaskOpensTheOffsets(string linkDirection, string maskType, string maskRow, string offsetStart)
         {
             // Each case passes a link direction and a mask type. The mask for the other direction
